The operating pattern of a vehicle is stored only as text: a mark per weekday plus a start and an end time. Anyone who wants to know whether it runs on a given weekday, or at a given local date and time, must interpret that text alone, and comparing it directly gives wrong answers. The record should answer both questions itself. Hours past midnight belong to the day they start on, 24:00 is accepted, and the end time itself is outside the hours. Missing or unreadable hours on a relevant day give "unknown", not a guess. DayOffset is not applied, and stored values stay unchanged.

The class comment already names the problem. Every value is a string, the day flags and StartTime and EndTime included, and the comment warns that values must be parsed before any time comparison. It even gives the trap: as text, "9:00" sorts after "10:00". But the class stops at the warning. It offers no way to do the reading, so each consumer of the operating pattern has to invent the rules for itself.

Those rules are not obvious from one property. Sunday says "If x, vehicle operates on Sunday", which leaves open whether a capital X or a stray space counts. StartTime and EndTime say only that they are the times the vehicle is operating, without a format and without a word on hours that cross midnight. Two callers can easily settle these points differently and then disagree about the same row.

A concrete row shows it. Take StartTime "9:00" and EndTime "10:00" with Friday marked, and ask about Friday at 09:30. A caller that compares an ordinal "09:30" against the stored text finds it smaller than "9:00", because '0' comes before '9', and concludes that the vehicle is not running. With the values read as times, 9:30 lies between 9:00 and 10:00 and the answer is true.

I want two questions answered on the class: does the vehicle operate on a weekday, and does it operate at a moment. OperatesOn takes a DayOfWeek and OperatesAt takes a DateTime. The second builds on the first, so there is one place that decides what a day mark means. These are the two questions an operating pattern exists to answer, and both need only values that this record already holds.

The tempting alternative is to change StartTime and EndTime to TimeSpan and the day flags to bool. I rule that out. The class is mapped to dbo.AccessVehicleEquipment through an entity configuration, so new property types would mean a change to the stored table, and any row with text that does not parse would have nowhere to go. The strings stay exactly as they are and the interpretation sits beside them.

The other choice is between methods and read-only properties. I prefer methods. IDataTableModel suggests that something probably turns these objects into table columns by looking at their properties, and an extra property could then show up as a column that the table does not have. A method cannot be mistaken for one. The cost is that neither method can be translated inside a database query, so callers have to load the rows first; that is already true of any parsing they do on their own.

For the day mark I accept "x" after trimming and without regard to case. The comment on Sunday defines x as the mark, so anything else, including an empty value or a null, means that the day is not marked. I do not want to stretch this to "yes" or "1", since nothing here says that those are used. A DayOfWeek outside the seven defined values is a programming error, so it raises ArgumentOutOfRangeException and does not quietly answer false.

For the times I use TimeSpan.TryParseExact with two formats, hours and minutes with optional seconds, and the invariant culture. The plain TryParse is too generous here: it reads a lone "9" as nine days. In a TimeSpan format the single h takes one or two digits, so "9:00" and "09:00" both work. Hours above 23 are rejected by that parser, which is right for most text but wrong for "24:00", a common way to write the end of a day. I handle that spelling separately as one full day.

Midnight is the case most worth getting right. When the end is not later than the start, I move the end to the following day. Take Friday as the only marked day, with StartTime "22:00" and EndTime "2:00". At Saturday 01:15 Saturday is not marked, but Friday is; the end becomes 26 hours, the moment counted from Friday is 25:15, and the answer is true. At Friday 01:15 the time is before 22:00 and Thursday is not marked, so the answer is false. A check of the current weekday alone gets the first of these wrong in any form.

The same rule settles equal times. "00:00" to "00:00" becomes a full 24 hours from the start, which is the only useful reading, since an empty window on a marked day says nothing. The start is included and the end is not, so a vehicle with hours "9:00" to "10:00" operates at 9:00 and no longer at 10:00. That also keeps a window ending at "24:00" from spilling into the first instant of the next day.

What to do with unreadable hours needs a deliberate choice. Returning false would tell a passenger that a vehicle is not there when the data merely lacks a time, and returning true would promise one. OperatesAt therefore returns a nullable bool, and null means that the hours cannot be read. If neither the day asked about nor the day before is marked, the answer is a firm false whatever the times say, because no reading of the hours could make the vehicle run. If only the day before is marked and the hours are unreadable, the answer stays null, since they might cross midnight.

DayOffset is the one related value that I leave out. Its comment says "Any UTC date offset", which does not tell me the sign, or which of the two times it moves. Guessing would produce answers that are wrong by a whole day. I state on the property and on OperatesAt that it is not applied, and the moment is taken as local time on the same clock as the two stored times. A caller that knows the meaning can shift the moment before asking.

Some comments have to move with this. The class summary can keep its warning, but it has to say that nothing is checked when a value is set and that the two methods read the operating pattern. StartTime and EndTime should state the accepted formats, and EndTime also the midnight rule, because whoever fills in the data needs it as much as whoever reads it. Numbers such as NumberOfSteps and BoardingHeight remain the caller's to parse; their units are a separate question.

Tests can work on plain instances without a database. They should pin "x", " X ", null and another letter for a day; 9:30 inside "9:00" to "10:00", with both boundaries; the Friday night example at Saturday 01:15 and Friday 01:15; an end of "24:00" at 23:59 and at the next midnight; and a Sunday moment following a marked Saturday, to cover the wrap in the day-before arithmetic. Last come the unknown cases: blank or malformed hours on a marked day give null, and the same hours with no relevant day marked give false.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using GARLELIO.Services.Data.Contract;
 
 namespace GARLELIO.Services.Data.Entities
@@ -7,8 +9,10 @@
     /// together with PTNetworkId, so the same Id may appear once in each network. Every value is
     /// held as a string with no maximum length set in its configuration. This includes counts such
     /// as NumberOfSteps, measurements such as BoardingHeight, the day flags, and StartTime and
-    /// EndTime. Nothing here checks units or formats, so values must be parsed before any numeric
-    /// or time comparison. As text, "10" sorts before "9" and "9:00" after "10:00".
+    /// EndTime. Nothing here checks units or formats when a value is set, so values must be parsed
+    /// before any numeric or time comparison. As text, "10" sorts before "9" and "9:00" after
+    /// "10:00". OperatesOn and OperatesAt do this for the day flags, StartTime and EndTime; all
+    /// other values are left to the caller.
     /// </summary>
     public class AccessVehicleEquipment : IDataTableModel
     {
@@ -138,17 +142,46 @@
         public string Sunday { get; set; }
 
         /// <summary>
-        /// Start time the vehicle is operating
+        /// Is the given day marked with an x? Case and surrounding spaces are ignored, and any
+        /// other value means the day is not marked.
+        /// </summary>
+        public bool OperatesOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return IsMarked(Monday);
+                case DayOfWeek.Tuesday:
+                    return IsMarked(Tuesday);
+                case DayOfWeek.Wednesday:
+                    return IsMarked(Wednesday);
+                case DayOfWeek.Thursday:
+                    return IsMarked(Thursday);
+                case DayOfWeek.Friday:
+                    return IsMarked(Friday);
+                case DayOfWeek.Saturday:
+                    return IsMarked(Saturday);
+                case DayOfWeek.Sunday:
+                    return IsMarked(Sunday);
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Start time the vehicle is operating. OperatesAt reads 24-hour times such as 9:00,
+        /// 09:00 or 09:00:00.
         /// </summary>
         public string StartTime { get; set; }
 
         /// <summary>
-        /// End time the vehicle is operating
+        /// End time the vehicle is operating, in the same formats as StartTime or as 24:00.
+        /// OperatesAt takes an end that is not later than the start to be on the following day.
         /// </summary>
         public string EndTime { get; set; }
 
         /// <summary>
-        /// Any UTC date offset
+        /// Any UTC date offset. OperatesAt does not apply it.
         /// </summary>
         public string DayOffset { get; set; }
 
@@ -156,6 +189,70 @@
         /// Navigation for the PTNetwork
         /// </summary>
         public virtual PTNetwork PTNetwork { get; set; }
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Does the vehicle operate at the given local date and time? StartTime is included and
+        /// EndTime is not. Hours past midnight belong to the day they start on. The result is null
+        /// if a relevant day is marked but StartTime or EndTime is missing or cannot be read.
+        /// DayOffset is not applied.
+        /// </summary>
+        public bool? OperatesAt(DateTime moment)
+        {
+            DayOfWeek dayBefore = (DayOfWeek)(((int)moment.DayOfWeek + 6) % 7);
+            bool startsToday = OperatesOn(moment.DayOfWeek);
+            bool startedDayBefore = OperatesOn(dayBefore);
+
+            if (!startsToday && !startedDayBefore)
+            {
+                return false;
+            }
+
+            TimeSpan? start = ParseTime(StartTime);
+            TimeSpan? end = ParseTime(EndTime);
+
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            if (end <= start)
+            {
+                end = end + OneDay;
+            }
+
+            // Start is at most 24:00, so hours from the day before have always begun by now
+            TimeSpan time = moment.TimeOfDay;
+            return (startsToday && time >= start && time < end)
+                || (startedDayBefore && time + OneDay < end);
+        }
+
+        private static bool IsMarked(string flag)
+        {
+            return flag != null && flag.Trim().Equals("x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static TimeSpan? ParseTime(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+
+            // TimeSpan formats stop at 23 hours, so the end of the day is read separately
+            if (text == "24:00" || text == "24:00:00")
+            {
+                return OneDay;
+            }
+
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
 
     }
 }
